When a test in this class that answers a modal dialog goes wrong, the run says little about why. A missing control gives only a generic message, a failed check inside the answer never reaches the test that made it, and a dialog nobody answers leaves the helper polling into later tests. The interactive basket round trip fails just as silently when its 30 seconds run out. Such failures should end in the test concerned, promptly where the answer itself fails, and should name the dialog and the reason. All existing checks must stay.

The weak spot is the way AnswerDialog hands control around. It starts a Windows Forms timer and returns at once; the test then makes the blocking call, and the tick handler runs act on the first open form that is modal. Everything act does, including the list comparison in the configuration test, therefore runs inside a timer tick on the dialog's message loop and not in the body of the test.

That matters as soon as act throws. The timer is already stopped at that point, so nothing tries again, and nothing in the handler closes the form. The exception goes to whatever Windows Forms does with errors raised in a tick, which probably means the dialog stays open and the blocking call does not return. The person reading the run then sees a hang, or an error detached from the test, where a plain failed comparison would have been enough.

The second gap is the opposite case, where no dialog shows. The handler only stops its timer once it has found a modal form. If the call under test returns or throws without showing one, the timer goes on polling every 200 ms, and it can apply this test's answer to a dialog opened by a later test on the same thread. The wrong test would then fail, with a message that has nothing to do with its own subject.

Find adds to the trouble. It uses First on the result of the control search, so a renamed control ends in the stock message that the sequence contains no elements. Neither the name that was looked for nor the names that exist on the form appear. For a helper whose comment says a renamed control must fail the test, that is a poor way of failing.

I want AnswerDialog to make the blocking call itself. It takes act and a function show, starts the timer, calls show and returns its result. With both ends in one method it can keep the exception from act, close the dialog so that show can return, and throw in the test's own call stack. An alternative is to return a check that each test invokes after the blocking call, but that is easy to forget, and it is never reached if the blocking call throws because its dialog was cancelled. Wrapping the call removes both risks, and only two tests use the helper, so adapting them costs little.

The exception that comes out should carry the context. I wrap the caught one in an InvalidOperationException whose text holds the form's type name, its title and the names of its controls, followed by the original message, and I keep the original as the inner exception so its stack survives. Only control names are listed, never their contents, because one of the dialogs has a password typed into it and that does not belong in a test log. Controls without a name are left out, since they would only add empty entries.

Take the units test with base key 3, which looks for btnUnit03. If that button were renamed to btnPiece, the present First call throws "Sequence contains no elements" inside the tick, and the dialog is left without an answer. With the new code Find throws "No control named 'btnUnit03'.", the handler closes the form, and the test fails with a text that begins with "Answering", lists btnPiece among the control names and ends with the missing name. The rename can be read straight from the failure.

The case without a dialog is just as concrete. If AssignInteractive returned true without asking, the present test would pass its first assertion and leave a live timer behind. The new helper stops the timer in a finally block and then fails with "The call returned 'True' before any modal dialog was answered." This does make the helper stricter, but both tests mean to exercise a dialog, so it is a check they already imply. When show itself throws and act had not failed, the exception passes through untouched; when both fail, an AggregateException carries the two of them, with the answer's failure first.

The basket test keeps its own 30 second timer, because its wait dialog is meant to close by itself and nothing has to be clicked. There the assertion on ExecuteInteractive has no message, and the timer is stopped only after that assertion, so a failed round trip leaves it running and able to close some later dialog. I store the result, stop the timer, and only then assert with the ErrorMessage and a description of the dialog the timer closed, or "none" if it closed nothing. A timeout and a refusal by the gateway can then be told apart.

In the configuration test the handler body stays as it is, and selectInteractive moves into the show argument. I also assert that data is not null before reading its name. A cancelled selection probably yields null, and then the next line would end in a null reference error that says nothing about the dialog. The comment saying the handler is armed beforehand no longer fits, and neither does the sentence about arming in the opening comment of the file, so both have to describe the new arrangement.

One limit remains. If act finishes without an error but the dialog stays open, for instance because a login is refused, the call still blocks as it does now. A general time limit would need a rule for dialogs that open further dialogs while act is running, and I prefer not to mix that into this change. The wording of the task, prompt where the answer itself fails, respects that limit.

No separate test of the helper seems necessary, since both dialog tests run through its normal path. What they should keep pinning down is what they pin down today: the order of the list, the chosen configuration, the assigned unit and the unchanged basket. To check the failure path by hand, it is enough to misspell a control name for a moment and read the message that comes out.

@@ -3,8 +3,9 @@
  * such as free loopback ports, fresh temp directories, config sections and database rows. Where a
  * server is needed, one from the test suite runs inside a using block so it shuts down when the
  * block ends; the test then calls the interface and checks returned values and side effects. Two
- * tests answer a modal dialog through AnswerDialog, which must be armed before the blocking call
- * that shows the dialog. Environment variables, the OmdClient config file and the database behind
+ * tests answer a modal dialog through AnswerDialog, which makes the blocking call itself and
+ * throws a failed answer back into the test.
+ * Environment variables, the OmdClient config file and the database behind
  * Db are process-wide, so every test in the run sees them.
  */
 using System;
@@ -57,12 +58,16 @@
         }
 
         /// <summary>
-        /// Runs act on the first modal dialog that shows, as the user would answer it.
+        /// Calls show, which blocks on a modal dialog, and runs act on the first such dialog, as
+        /// the user would answer it. Returns the result of show. When act fails, the dialog is
+        /// closed and the failure is thrown from here together with a description of the dialog.
         /// </summary>
-        private static void AnswerDialog(Action<Form> act)
-        {
-            // The timer polls every 200 ms because the dialog only exists after the caller has
-            // entered its blocking call. As a Windows Forms timer it ticks on the UI thread, whose
+        private static T AnswerDialog<T>(Action<Form> act, Func<T> show)
+        {
+            bool answered = false;
+            Exception failure = null;
+            // The timer polls every 200 ms because the dialog only exists after show has entered
+            // its blocking call. As a Windows Forms timer it ticks on the UI thread, whose
             // message loop the modal dialog keeps pumping.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -70,16 +75,55 @@
                 // The first open form with Modal true is taken. The timer stops before act runs,
                 // so the handler acts only once even if act opens another dialog.
                 Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (frm != null) { timer.Stop(); act(frm); }
+                if (frm == null) { return; }
+                timer.Stop();
+                answered = true;
+                try { act(frm); }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would not reach the test, so it is kept, and
+                    // closing the dialog lets show return.
+                    failure = new InvalidOperationException("Answering " + Describe(frm) + " failed: " + ex.Message, ex);
+                    frm.Close();
+                }
             };
             timer.Start();
+            T result;
+            try { result = show(); }
+            catch (Exception ex) when (failure != null) { throw new AggregateException(failure, ex); }
+            // Without a dialog the timer is still running and would answer one of a later test.
+            finally { timer.Stop(); }
+            if (failure != null) { throw failure; }
+            Assert.True(answered, "The call returned '" + result + "' before any modal dialog was answered.");
+            return result;
         }
 
         /// <summary>
-        /// Controls.Find searches child controls recursively, and First throws when no control has
-        /// that name, so a renamed control fails the test.
+        /// Type, title and control names of a dialog for failure messages. Control contents are
+        /// left out because they can hold a typed password.
         /// </summary>
-        private static Control Find(Form frm, string name) { return frm.Controls.Find(name, true).First(); }
+        private static string Describe(Form frm)
+        {
+            return frm.GetType().Name + " '" + frm.Text + "' [" + string.Join(", ", ControlNames(frm)) + "]";
+        }
+
+        private static string[] ControlNames(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(ControlNames(c)))
+                .Where(n => !string.IsNullOrEmpty(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Controls.Find searches child controls recursively. When no control has that name, the
+        /// exception says which one was wanted, so a renamed control fails the test.
+        /// </summary>
+        private static Control Find(Form frm, string name)
+        {
+            Control found = frm.Controls.Find(name, true).FirstOrDefault();
+            if (found == null) { throw new InvalidOperationException("No control named '" + name + "'."); }
+            return found;
+        }
 
         [Fact]
         public void Factory_HandsOutEachHelper()
@@ -118,14 +162,21 @@
                 req.BasketToSend = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Warenkorb><ArtNr>4711</ArtNr></Warenkorb>";
                 // a user who gives up after 30 seconds keeps a failing round trip from hanging
                 var cancel = new Timer { Interval = 30000 };
-                // The dialog is looked up as in AnswerDialog; the null-conditional call does
-                // nothing if no modal form is open when the timer fires.
-                cancel.Tick += (s, e) => { cancel.Stop(); Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.Close(); };
+                string closed = "none";
+                // The dialog is looked up as in AnswerDialog; nothing happens if no modal form is
+                // open when the timer fires.
+                cancel.Tick += (s, e) =>
+                {
+                    cancel.Stop();
+                    Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (frm != null) { closed = Describe(frm); frm.Close(); }
+                };
                 cancel.Start();
-                Assert.True(req.ExecuteInteractive());
-                // Stopping right after the call keeps the timer from closing a dialog that appears
-                // later in this test.
+                bool executed = req.ExecuteInteractive();
+                // Stopping before the assertion keeps the timer from closing a dialog that appears
+                // later, even when the round trip has failed.
                 cancel.Stop();
+                Assert.True(executed, "ErrorMessage: " + req.ErrorMessage + "; dialog closed after 30 seconds: " + closed);
                 Assert.True(req.ReceiveBasketOK);
                 Assert.Equal(req.BasketToSend, req.ReceivedBasket);
 
@@ -448,17 +499,17 @@
             IcraftsMgtConfigSelect sel = new craftsMgtConfigSelect();
             // Before any selection, the default is the first config.
             Assert.Equal("Firma", sel.getDefault());
-            // Armed before selectInteractive, which blocks until the dialog closes. The handler
-            // checks the list order, picks Zweite, types the credentials and clicks OK.
-            AnswerDialog(frm =>
+            // AnswerDialog calls selectInteractive, which blocks until the dialog closes. The
+            // handler checks the list order, picks Zweite, types the credentials and clicks OK.
+            IcraftsMgtConfigData data = AnswerDialog(frm =>
             {
                 Assert.Equal(new object[] { "Firma", "Zweite" }, ((ListBox)Find(frm, "listBoxConfig")).Items.Cast<object>().ToArray());
                 ((ListBox)Find(frm, "listBoxConfig")).SelectedItem = "Zweite";
                 Find(frm, "textBoxUser").Text = user;
                 Find(frm, "textBoxPassword").Text = "geheim";
                 ((Button)Find(frm, "buttonOK")).PerformClick();
-            });
-            IcraftsMgtConfigData data = sel.selectInteractive();
+            }, () => sel.selectInteractive());
+            Assert.True(data != null, "selectInteractive returned no configuration.");
             Assert.Equal("Zweite", data.name);
             Assert.Equal("/tmp/zweite", data.workDir);
             Assert.Equal("Zweite", sel.getLastSelected());
@@ -570,11 +621,13 @@
             // name uses two digits, so key 3 gives "btnUnit03".
             var baseUnit = units.BaseUnits.First(kv => kv.Key >= 1 && kv.Key <= 11 && kv.Value != "");
             string unknown = Db.Prefix();
-            AnswerDialog(frm => ((Button)Find(frm, "btnUnit" + baseUnit.Key.ToString("00"))).PerformClick());
             // An unknown unit text opens the dialog, and the clicked button assigns that base
             // unit. m_Name holds the padded name, hence Trim, and afterwards the unknown text maps
             // to the same base number.
-            Assert.True(units.AssignInteractive(unknown));
+            bool assigned = AnswerDialog(
+                frm => ((Button)Find(frm, "btnUnit" + baseUnit.Key.ToString("00"))).PerformClick(),
+                () => units.AssignInteractive(unknown));
+            Assert.True(assigned, "Unit '" + unknown + "' was not assigned to '" + baseUnit.Value + "'.");
             Assert.Equal(baseUnit.Value, units.m_Name.Trim());
             Assert.Equal(units.GetBaseNrFromText(baseUnit.Value), units.GetBaseNrFromText(unknown));
         }
